The hand that pops out beside a badge only keeps up with that badge while it is entering. Once the flip starts, and while the hand folds away, it stays at the spot it held on the last entry frame, even though it still picks up the badge's current draw offset. If the badge moves in that time, the hand drifts out of place beside it. The hand should stay at its normal distance from its badge for as long as it is out. It should keep the side and angle it popped out with, and nothing should change for a badge that stands still.

The hand has three visible states, and they do not treat the badge alike. In STATE_ENTRY the code reads the draw offset into ofs, reads the badge position into pos, and then moves pos out by HAND_RADIUS along dir. In STATE_FLIP and STATE_LEAVE only ofs is read. So from the first flip frame onwards pos is whatever the last entry frame left there, while ofs keeps changing with the badge's own value. The comment in the entry state says the position is re-read every frame so that the hand follows a moving badge, but that holds for that one state only.

With numbers, suppose dir is (1, 0) and the badge is at (400, 300) on the last entry frame. The call to VEC2D.MultAdd with HAND_RADIUS, dir and pos probably scales dir and adds pos, which gives (568, 300), 168 units from the badge centre. If the badge is at (410, 300) on the first flip frame, pos is still (568, 300) today and the gap is 158. If it has reached (460, 300) by the time the hand leaves, the gap is 108. With all three states placing the hand the same way, those two frames give (578, 300) and (628, 300), and the gap is 168 both times.

The vertical case is worse when the badge moves towards the hand. With dir (0, -1) and the badge at (200, 500), entry ends with pos at (200, 332). If the badge then travels to (200, 340) during the flip, the stale hand is 8 units from its centre, practically on top of it. Placed afresh, the hand is at (200, 172). Refreshing ofs without pos probably makes this more visible, since the two presumably combine into the drawn position and one half of the pair is then older than the other.

I could copy the two missing statements into the flip and leave states, but that is how the states came to disagree: the same placement written out several times, with part of it left behind. I prefer one private method, S_FollowBadge, that reads the offset and the position and applies the radius, called at the top of all three visible states. Calling it once ahead of the switch would be shorter still, but it would also run while the hand sleeps, and on a wake-up frame it would run before dir has been set for this appearance.

I also have to decide what to do about dir. The header comment says each step reads the badge's direction, yet none of the three visible states does so. Reading it on every step would make the hand jump to another side if the badge changed course halfway through a flip, and the rotation would have to be recomputed to match. A hand that swings around the badge is not what is wanted, so dir stays as it was set on waking and only the position follows. The header comment should say this plainly, because its current wording is wrong about direction and, for two of the states, about position.

The timing does not need to move. The flip still ends when anm stops animating, the leave state still shrinks afn.y over its timer, and the frame on which the timer has already run out still puts the hand to sleep. That last frame now places the hand once more before hiding it, which does no harm because is_draw goes false in the same step. For a badge at rest the result is identical: the same position, the same dir and the same radius give the same pos in every state.

The badge class owns the hand and calls its S_FuncMain, and that call keeps its signature and return value. I still have to check whether the badge moves before or after that call within a frame. If it moves afterwards, the hand trails by one frame, but the entry state already has that same lag, so the three states at least agree.

A test should wake the hand, let entry finish, and then move the badge during the flip and again during the leave. On each of those steps pos should equal the current badge position plus 168 times dir. It should also change the badge's direction mid-flip and confirm that the hand keeps its side, and run a stationary badge to confirm that pos never changes. The badge is reached through the static scene buffer, so this is probably easiest to check in a running scene.

@@ -1,8 +1,9 @@
 /*
  * Shows a hand sprite that pops out beside a player's badge, plays a flip animation and folds
  * away, driven by a small state machine. WakeUp only sets the INIT state, and S_FuncMain does the
- * rest one step per frame. Each step reads the badge's direction, position and draw offset from
- * the shared player table. Entry must run before the other methods because it creates the sprite.
+ * rest one step per frame. The badge's direction is read once when the hand wakes. Its position
+ * and draw offset are read on every step while the hand is out. All of them come from the shared
+ * player table. Entry must run before the other methods because it creates the sprite.
  */
 using UnityEngine;
 
@@ -46,6 +47,17 @@
 
 	void S_ObjAnimeInit()
     {
+    }
+
+	// Places the hand beside its badge. Every visible state calls this once per frame, so the hand
+	// follows a moving badge until it goes to sleep. dir is deliberately not read again here: it is
+	// set on waking together with afn_rot, so the hand keeps the side and angle it popped out with.
+	void S_FollowBadge()
+    {
+		ofs = BeBadge_Scene_Game.SceneGameBuf.BadgePlayer[parent].Tsk_OtosuGame_badge_GetDrawOfs();
+		pos = BeBadge_Scene_Game.SceneGameBuf.BadgePlayer[parent].Tsk_OtosuGame_badge_GetPos();
+		// The hand sits HAND_RADIUS (168) units from the badge centre along dir.
+		pos = VEC2D.MultAdd(HAND_RADIUS, dir, pos);
     }
 
     //---- Public.
@@ -96,11 +108,7 @@
 				break;
 
 			case HAND_STATE.STATE_ENTRY:			
-				ofs = BeBadge_Scene_Game.SceneGameBuf.BadgePlayer[parent].Tsk_OtosuGame_badge_GetDrawOfs();
-		        pos = BeBadge_Scene_Game.SceneGameBuf.BadgePlayer[parent].Tsk_OtosuGame_badge_GetPos();
-		        // The hand sits HAND_RADIUS (168) units from the badge centre along dir. The
-		        // position is re-read every frame, so the hand follows a moving badge.
-		        pos = VEC2D.MultAdd(HAND_RADIUS, dir, pos);
+				S_FollowBadge();
 				if (timer > 0)
 				{
 					// Dividing the remaining gap by the frames left grows afn.y linearly. Starting
@@ -119,7 +127,8 @@
 				break;
 
 			case HAND_STATE.STATE_FLIP:
-				ofs = BeBadge_Scene_Game.SceneGameBuf.BadgePlayer[parent].Tsk_OtosuGame_badge_GetDrawOfs();
+				// The badge can move while the flip plays, so the position is refreshed here too.
+				S_FollowBadge();
 				if (!anm.IsAnimating())
 				{
 					state = HAND_STATE.STATE_LEAVE;
@@ -130,7 +139,8 @@
 				break;
 
 			case HAND_STATE.STATE_LEAVE:
-				ofs = BeBadge_Scene_Game.SceneGameBuf.BadgePlayer[parent].Tsk_OtosuGame_badge_GetDrawOfs();
+				// The hand folds away beside the badge, not where the flip started.
+				S_FollowBadge();
 				if (timer > 0)
 				{
 					// The same easing runs toward 0 (2, 1.5, 1, 0.5, 0). Once timer reaches 0, the
